Deleting a category removes only that one row. Its sub-categories stay in the table, and their parentStr still points at an id that no longer exists. Callers need a way to delete a category together with its whole subtree, while keeping the ancestor child counts and the sibling order correct.

Today Delete(classId) runs three statements in one transaction. It deletes the row by classID, lowers child by 1 on every id in the node's parentStr, and moves each later row in the same rootID up by one. The comment even says that rows under the node are not touched. A node with descendants therefore leaves orphans behind. These rows keep the old id in their parentStr, and they sit in the listing order right after whatever row now precedes them. Callers who want the subtree gone have to find it and delete it themselves, row by row, which is awkward.

The existing Delete(int) must keep working exactly as before. So I keep it as a thin call into a new Delete(int, bool) with false. The subtree case leans on the invariants the file already maintains. child counts all descendants, and Add always places a new child at parent orders+1. So a node's subtree is exactly the rows of its rootID with orders from model.orders to model.orders + model.child. That lets me delete the subtree with one range statement and adjust the counts by a known amount, with no extra query. Matching parentStr with a LIKE prefix would also find the rows, but then I would have to count them separately to fix child and orders.

The number of rows that leave, removed, is child + 1 when children are included and 1 otherwise. Ancestors drop child by removed, and later rows shift orders by removed. No rows of the root remain between the node's orders and the end of its range, so shifting everything above model.orders is correct. Ancestors always have smaller orders, so the range never touches them. A missing id still yields an empty model with a null parentStr. The child statement is then invalid, the transaction rolls back, and the result is 0, as before.

Take node 7 with rootID 2, orders 3, child 2 and parentStr "0,3". Today only 7 goes, and row 3 gets child-1. Rows at orders 4, 5 and 6 become 3, 4 and 5, and the two descendants survive. With includeChildren true, rows at orders 3 to 5 in root 2 are deleted and row 3 gets child-3. The row at 6 becomes 3. A test should check that case, and also that Delete(7) still leaves the descendants.

@@ -121,15 +121,33 @@
         /// </summary>
         public int Delete(int classId)
         {
-            // A missing id gives an empty model. Its parentStr makes the second statement invalid,
+            return Delete(classId, false);
+        }
+
+        /// <summary>
+        /// 删除一条数据; includeChildren为true时连同全部下级节点一起删除
+        /// </summary>
+        public int Delete(int classId, bool includeChildren)
+        {
+            // A missing id gives an empty model. Its parentStr makes the child statement invalid,
             // so the transaction rolls back and 0 is returned.
             goodHelper.Model.gf_Class model = GetModel(classId);
+            // child counts all descendants, so the subtree holds child+1 rows.
+            int removed = includeChildren ? model.child + 1 : 1;
             List<string> listStr = new List<string>();
-            // Only this row is deleted here; rows under it are not touched by these statements.
-            listStr.Add("delete gf_Class where classID="+classId);
-            listStr.Add("update gf_Class set child=child-1 where classId in (" + model.parentStr + ")");
-            // Closes the gap: later rows in the same root move up by one.
-            listStr.Add(string.Format("update gf_Class set orders=orders-1 where rootID={0} and orders>{1}", model.rootID.ToString(), model.orders.ToString()));
+            if (includeChildren)
+            {
+                // The subtree occupies orders from the node's orders to orders+child in its root.
+                listStr.Add(string.Format("delete gf_Class where rootID={0} and orders>={1} and orders<={2}", model.rootID.ToString(), model.orders.ToString(), (model.orders + model.child).ToString()));
+            }
+            else
+            {
+                // Only this row is deleted; rows under it are not touched by these statements.
+                listStr.Add("delete gf_Class where classID="+classId);
+            }
+            listStr.Add("update gf_Class set child=child-" + removed + " where classId in (" + model.parentStr + ")");
+            // Closes the gap: later rows in the same root move up by the number of rows removed.
+            listStr.Add(string.Format("update gf_Class set orders=orders-{2} where rootID={0} and orders>{1}", model.rootID.ToString(), model.orders.ToString(), removed.ToString()));
             return DataOperate.CreateDAL_DBO().ExecuteSqlTran(listStr);
         }
 		/// <summary>
